The quotation endpoint's Post action spells out its reply envelope by hand on every path. Success, empty result, rejected token and both exception cases each set the same four fields and then return Ok. The action is mostly repeated assignments, and a new or altered outcome can easily miss a field or drift from the others. We want the shape of the reply stated in one place, so that each path shows only what is particular to it. Clients must notice nothing: codes, flags, texts, spacing and payloads all stay exactly as they are today.

Post creates one ApplicationMessages instance before the try block, and each of its five outcomes then fills in Object, IsOk, Code and ErrorMessage and returns Ok(message). That makes twenty assignments and five identical returns. What differs between the outcomes is only four values, yet a reader has to get through all the statements to find them. The order of the assignments also varies: the success path starts with Object, the token path with Code, and the exception paths put IsOk second. Comparing two outcomes is therefore slower than it should be.

The underlying cause is that the envelope is a mutable local shared by the whole action. Nothing makes a path fill it completely. If someone adds an outcome and forgets IsOk or ErrorMessage, it compiles, and the client gets whatever the field happens to hold. Since these replies all go out through Ok, the body is the only thing that tells a client what happened, so a half-filled envelope would be a real nuisance.

I want a small private method on the controller that takes the flag, the code, the message text and the payload, builds the envelope and returns Ok with it. I call it Reply. With four required parameters, a path cannot leave a field out by accident, and each outcome becomes a single return statement. The shared local at the top of Post then has no purpose and goes away. The comment on it, which explains that the Code values are strings in the body and not HTTP statuses, still matters, so it moves to the method that now fills the envelope.

An alternative is to keep the local, let each branch assign its fields, and have a single return at the end. That removes the repeated returns but leaves the twenty assignments, and it keeps the risk of an incomplete envelope. Separate helpers for success and failure would also work, but they would duplicate the filling code between them for no gain. The method has to be an instance method because Ok belongs to the controller base class, and it stays private so that it is not exposed as an action.

The exception branches look as if they could collapse into one expression that picks the inner exception when there is one. They cannot, quite, without changing text. With an inner exception, ErrorMessage has one space after the arrow while Object has two; without one, both have two. Suppose the inner message is "timeout": today ErrorMessage is "Application Error => timeout" and Object is "Application Error =>  timeout". After the change the same two strings go into Reply and come out in the same fields. I keep both branches and add a short comment on the spacing, so that nobody merges them later without noticing.

The payload parameter is typed as object. Object already receives both a string and the repository result, so its declared type is most likely object, and passing either value through the parameter should not alter what is stored. On the success path I still pass result and not resultcount, since the list is only there for counting and swapping it in would be a separate decision. For an empty result, resultcount.Count is 0, so the action takes the else branch and replies with code "202", IsOk false, an empty string as Object and "Request Result Null Or Empty", both before and after.

Building the envelope inside Reply means it is now created when a path is ready to answer, not before the try block. If something throws midway, the catch block gets a fresh instance. Today it reuses the shared one, but it overwrites all four fields, so the content a client receives is the same.

A test should pin down the four fields for each of the five outcomes, along with the 200 status that Ok gives. The exception cases deserve exact string comparison, one with an inner exception and one without, because the single and double spaces are the detail most easily lost. The token rejection should be checked for the same text in both ErrorMessage and Object.

@@ -27,15 +27,24 @@
             _logger = logger;
         }
 
+        // Fills the envelope for whichever path runs; the Code values 200, 202, 401 and 404
+        // are strings in the body, not HTTP statuses.
+        private IActionResult Reply(bool isOk, string code, string errorMessage, object body)
+        {
+            ApplicationMessages message = new ApplicationMessages();
+            message.Object = body;
+            message.IsOk = isOk;
+            message.Code = code;
+            message.ErrorMessage = errorMessage;
+            return Ok(message);
+        }
+
 
         [HttpPost(Name = "GetQuotation")]
         public async Task<IActionResult> Post([FromBody] ViewModelPartyToken values)
         {
              
 
-            // One envelope is filled on whichever path runs; the Code values 200, 202, 401 and 404
-            // are strings in the body, not HTTP statuses.
-            ApplicationMessages message = new ApplicationMessages();
             try
             {
                 if (TokenValidation.TokenValidations(values))
@@ -49,32 +58,21 @@
                     var resultcount = result?.ToList();
                     if (resultcount != null && resultcount.Count > 0)
                     {
-                        message.Object = result;
-                        message.IsOk = true;
-                        message.Code = "200";
-                        message.ErrorMessage = "Success";
-                        return Ok(message);
+                        return Reply(true, "200", "Success", result);
                     }
                     else
                     {
                         // On the 202 path Object is set to an empty string rather than to the null
                         // or empty result.
-                        message.Object = "";
-                        message.IsOk = false;
-                        message.Code = "202";
-                        message.ErrorMessage = "Request Result Null Or Empty";
-                        return Ok(message);
+                        return Reply(false, "202", "Request Result Null Or Empty", "");
 
                     }
 
                 }
                 else
                 {
-                    message.Code = "401";
-                    message.ErrorMessage = "Application Error : Token Validation Failed";
-                    message.Object = "Application Error : Token Validation Failed";
-                    message.IsOk = false;
-                    return Ok(message);
+                    return Reply(false, "401", "Application Error : Token Validation Failed",
+                        "Application Error : Token Validation Failed");
                 }
 
 
@@ -84,21 +82,16 @@
             {
                 // When the exception wraps another, the inner message is reported instead of the
                 // outer one; both branches use code 404.
+                // The inner ErrorMessage has one space after the arrow, the other texts have two.
                 if (ex.InnerException != null)
                 {
-                    message.Code = "404";
-                    message.IsOk = false;
-                    message.ErrorMessage = "Application Error => " + ex.InnerException.Message;
-                    message.Object = "Application Error =>  " + ex.InnerException.Message;
-                    return Ok(message);
+                    return Reply(false, "404", "Application Error => " + ex.InnerException.Message,
+                        "Application Error =>  " + ex.InnerException.Message);
                 }
                 else
                 {
-                    message.Code = "404";
-                    message.IsOk = false;
-                    message.ErrorMessage = "Application Error =>  " + ex.Message;
-                    message.Object = "Application Error =>  " + ex.Message;
-                    return Ok(message);
+                    return Reply(false, "404", "Application Error =>  " + ex.Message,
+                        "Application Error =>  " + ex.Message);
                 }
 
 
